Loading a game during play pushes the restored shared state into the player's inventory object, the collectable files and the player controller straight away, from inside the load itself. Code that loads at an awkward moment, such as a cutscene or an open menu, has no way to keep the running game still until it is ready. Let callers ask for that push to be held back, see whether one is waiting, and trigger it later. A reset should drop a waiting push. Loads that do not ask for this must behave exactly as they do today.

OnPostLoadGame does two jobs today. It clears IsSettingsDirty, because freshly loaded values match what is stored, and then, if Application.isPlaying is true, it goes straight on to reapply the loaded state to the running game. The header comment names the targets: the player's inventory object, the collectable files and the player controller. The only condition on the whole step is whether the application is playing, so a caller that loads during play gets the push at that moment whether it suits or not.

The cause is that the push is written inline in the load callback. Nothing outside can postpone it, and nothing outside can run it again later, since it has no name of its own. So the need has two halves: a way to say "not now", and a way to say "now" afterwards. A switch alone would leave the restored values in the model with the player never brought up to date.

I add a HoldStateOnLoad property that is false by default, an IsApplyPending property that only the model sets, and a public ApplyPendingState method. The body of the push moves into a private ApplyToRunningGame, which both paths share, so an immediate push and a late one cannot drift apart. The Application.isPlaying check stays with that body, and the dirty flag is still cleared before any push happens, as now.

I considered making the setter of HoldStateOnLoad push a waiting state when it goes back to false. That hides a good deal of work behind a simple assignment and takes away the option of releasing the hold without touching the player, so I keep the two apart and say so in the property's comment. I also considered a parameter on OnPostLoadGame, but it is an override with a signature fixed by the base class. ApplyPendingState does nothing and returns false when no push is waiting, so a cutscene can call it unconditionally when it ends.

Take a load during play with HoldStateOnLoad left at false. Under the present lines IsSettingsDirty becomes false and the push runs; under the new lines the same happens in the same order, and IsApplyPending is false. With HoldStateOnLoad set to true, the present class has no equivalent and would push at once. The new lines clear IsSettingsDirty, set IsApplyPending to true and return. The next ApplyPendingState pushes and returns true, and a second call returns false.

Some sequences need a definite answer. Two held loads in a row leave one pending push, and because the push reads the state when it runs, it should deliver the later load. An ordinary load after a held one pushes immediately and clears the pending mark, so nothing is applied twice. A held load outside play sets IsApplyPending to false, because there is no running game to update. OnReset clears the mark too, since the loaded values it stood for are gone, but leaves HoldStateOnLoad alone, as that is the caller's choice and not saved state.

I clear IsApplyPending before the push, not after it. If something in the push led to another held load, clearing afterwards would wipe out that newer mark. The price is that a push which throws is not retried by the next ApplyPendingState call; an exception would still reach the caller, as it does from the load today. GameStateManager only works with Mode, GameStateHash and GameStateUploaded on this model, and those keep their behaviour, so it needs no adjustment.

The header comment describes the push after a load as if it always follows at once, so it gains a line about the hold. Tests should pin down the default path first: a load during play with no hold still updates the player within the call. After that come the held load followed by one successful ApplyPendingState and one that returns false, a reset between load and apply, and a held load outside play. Whether other code relies on the player being current as soon as a load returns still has to be checked wherever someone turns the hold on.

@@ -3,6 +3,7 @@
  * instance and tracks unsaved changes. Each property setter writes through to that object and sets
  * IsSettingsDirty, and reset and load clear it. After a load during play, it pushes the restored
  * state into the player's inventory object, the collectable files and the player controller.
+ * HoldStateOnLoad postpones that push until ApplyPendingState is called.
  */
 using System;
 
@@ -44,9 +45,23 @@
 
     public bool IsSettingsDirty { get; protected set; }
 
+    /// <summary>
+    /// When true, a load during play leaves the running game as it is, and the restored state waits
+    /// for ApplyPendingState. Turning this off again does not push a waiting state by itself.
+    /// </summary>
+    public bool HoldStateOnLoad { get; set; }
+
+    /// <summary>
+    /// True while the state from a held load still waits to be pushed into the running game.
+    /// </summary>
+    public bool IsApplyPending { get; private set; }
+
     public override void OnReset(PersistenceDefaults defaults)
     {
         base.OnReset(defaults);
+
+        // The loaded values that were waiting are gone, so there is nothing left to push.
+        IsApplyPending = false;
 
         IsSettingsDirty = false;
     }
@@ -62,6 +77,37 @@
         // Freshly loaded values match what was stored, so the dirty flag is cleared after the base
         // load.
         IsSettingsDirty = false;
+
+        if (HoldStateOnLoad)
+        {
+            // Outside play there is no running game to update, so nothing is left waiting.
+            IsApplyPending = Application.isPlaying;
+        }
+        else
+        {
+            ApplyToRunningGame();
+        }
+    }
+
+    /// <summary>
+    /// Pushes the state from a held load into the running game. Returns false, and does nothing,
+    /// when no state is waiting.
+    /// </summary>
+    public bool ApplyPendingState()
+    {
+        if (!IsApplyPending)
+        {
+            return false;
+        }
+
+        ApplyToRunningGame();
+        return true;
+    }
+
+    private void ApplyToRunningGame()
+    {
+        // Cleared first, so that a held load started by the push itself keeps its own mark.
+        IsApplyPending = false;
 
         // Reapply the loaded state to the running game
         if (Application.isPlaying)
